The main menu tests repeat their groundwork. Reaching the selected profile, bringing the menu up and letting it settle, finding a button by its number and running the longer wait are written out again in one test after another, so what each test checks is hard to pick out and any change to that groundwork has to be made several times. Each of these steps should be stated once and read plainly in the tests. A test that needs something extra in the scene may still set that up itself. Every check, its expected values and the frames run must stay as they are.

These tests share a small amount of groundwork, and each one spells it out. Manager.UserProfileManager.GetSelectedProfile() is written four times: once to prepare the unlocked-button test, once before profile.Advance(), and twice in the day-one gift test. Three tests load "MainMenu", call MainMenu() and run two frames, in exactly that order. Buttons are found through menu.transform.Find with a name glued together from "Button" and a number, and the wait of sixty frames at 1f / 30f stands in two tests.

None of this is wrong today, but it costs the reader something. In the test about the buttons before the first battle, the interesting part is that button 0 is closed, that clicking it goes nowhere, and that button 1 is open. Those facts sit among scene loading, string lookups and a component fetch. If the menu ever needs a third frame to settle, three tests have to be found and changed together, and one that is missed would fail for a reason unrelated to its subject.

I want four small private members in this class, each named after the step it stands for. SelectedProfile gives the current profile, OpenMainMenu does the load, the scene and the two frames and returns the panel, MenuButton finds a button by number, and RunTwoSeconds is the longer wait. The tests then read as a sequence of intentions, while the setup that distinguishes them, such as the stage and tutorial progress, stays in their own bodies.

SelectedProfile must ask the manager on every use. The day-one gift test reads Coins, calls Restart(), and reads Coins again; its point is that the second reading comes from what was kept. If I put the profile in a local or a field, the second assertion might look at the object from before the restart and pass without proving anything. A property whose getter makes the call each time keeps both readings as separate lookups, and I note that in its comment so nobody turns it into a stored value later. In the two tests that set the profile up and then go on using it, the local variable stays, since there a single lookup is what happens now.

For the button lookup I return the MainMenuButton component rather than the GameObject. The test with the closed button needs both: a GameObject to click and isEnabled to check. Today it holds the GameObject and goes back through GetComponent for the check, then repeats the whole chain for button 1. Holding the component lets isEnabled be read directly, and gameObject leads back to the same object for UICamera.Click. Returning the GameObject would leave the component fetch in two assertions, which is half of the noise I am trying to remove.

To check this with a value, take button as 4 in the unlocked-button test. The present line builds "Button4", finds that child of the panel and clicks its gameObject. With the helper, MenuButton(menu, 4) builds the same "Button4", finds the same child, takes its MainMenuButton and the test clicks that component's gameObject, which is the same object. FollowLoadingScreen(level) and the comparison with Application.loadedLevelName follow as before.

The closed-button test works the same way. Button 0 is found as "Button0", clicked, two seconds pass, the loaded level must still be "MainMenu", and isEnabled must be false; button 1 is found as "Button1" and must be enabled. I keep facility as a local so that the component clicked and the component checked are plainly one and the same, and so it is still found before the click. The enabled state is still read after the wait, because the property is read in the assertion and not earlier.

The test that visits the menu twice is the awkward one for OpenMainMenu. Between loading the level and building the panel it calls SceneBuilder.PopupRoot with a dialog popup, and it goes straight into the sixty-frame wait. Using the helper there would either put the popup in at the wrong moment or need a flag to slip it in, and it would run two more frames on each visit, 62 instead of 60. A flag for one caller makes the helper harder to read than the lines it replaces, so this test keeps its own loading steps and takes only the shared wait and the profile.

I considered folding the load and the two frames into MainMenu() itself, which would avoid another method. That runs into the same loop: the popup has to come after the load and before the panel, so the builder would have to stop being just a builder. Keeping MainMenu() for the scene and layering OpenMainMenu on top leaves both uses possible, and the summary of MainMenu() stays true as it stands.

RunTwoSeconds passes 60 and 1f / 30f exactly as the two tests do today, which comes to two seconds of game time. I do not replace the short two-frame run with it, although that would leave only one kind of wait, because the gift and unlocked-button tests would then run far longer than they do now, and things timed by the menu could probably happen in between. The frame counts are part of what these tests observe, so each keeps its own.

Three of the four members are instance members. Player and Manager are used from instance test methods here, and I have no reason to assume they can be reached from a static one, so leaving out static is the safe choice. MenuButton works only with its arguments and can be static, like MainMenu(). All four are private and carry no test attribute, so the test runner does not pick them up as cases and no other class can come to depend on them.

No new test is called for, since the behaviour under test does not move and the existing assertions are the guard. What they have to keep pinning down is the hundred coins before and after the restart, a LastAwardDay of 1, the level name after each click and the enabled state of buttons 0 and 1. All of those stay with the same expected values and in the same order, so a slip in one of the helpers should show up as a failure in the tests that use it.

@@ -21,16 +21,14 @@
 		public void AnUnlockedButtonLoadsItsScreenThroughTheLoadingScreen(int button, string level)
 		{
 			Boot();
-			UserProfile profile = Manager.UserProfileManager.GetSelectedProfile();
+			UserProfile profile = SelectedProfile;
 			// Every button is open from stage 6 of the first dungeon on (a stage the shipped two-stage
 			// dungeon lacks), once the UI tutorials are done.
 			profile.LevelProgress[1] = 6;
 			profile.UITutorialProgress = (int)UserProfile.ProgressTutorialPlayGame.Complete;
-			Player.LoadLevel("MainMenu");
-			MainMenuPanel menu = MainMenu();
-			Player.RunFrames(2);
+			MainMenuPanel menu = OpenMainMenu();
 
-			UICamera.Click(menu.transform.Find("Button" + button).gameObject);
+			UICamera.Click(MenuButton(menu, button).gameObject);
 
 			SceneBuilder.FollowLoadingScreen(level);
 			Assert.Equal(level, Application.loadedLevelName);
@@ -40,24 +38,22 @@
 		public void BeforeTheFirstBattleOnlyTheMapButtonIsOpen()
 		{
 			Boot();
-			Player.LoadLevel("MainMenu");
-			MainMenuPanel menu = MainMenu();
-			Player.RunFrames(2);
+			MainMenuPanel menu = OpenMainMenu();
 
-			GameObject facility = menu.transform.Find("Button0").gameObject;
-			UICamera.Click(facility);
-			Player.RunFrames(60, 1f / 30f);
+			MainMenuButton facility = MenuButton(menu, 0);
+			UICamera.Click(facility.gameObject);
+			RunTwoSeconds();
 
 			Assert.Equal("MainMenu", Application.loadedLevelName);
-			Assert.False(facility.GetComponent<MainMenuButton>().isEnabled);
-			Assert.True(menu.transform.Find("Button1").GetComponent<MainMenuButton>().isEnabled);
+			Assert.False(facility.isEnabled);
+			Assert.True(MenuButton(menu, 1).isEnabled);
 		}
 
 		[Fact]
 		public void AfterTheFirstBattleTheTutorialStartsAndGivesThreeUnitsAndThirtyGemsOnce()
 		{
 			Boot();
-			UserProfile profile = Manager.UserProfileManager.GetSelectedProfile();
+			UserProfile profile = SelectedProfile;
 			profile.Advance();
 
 			// The main menu is visited twice.
@@ -66,7 +62,7 @@
 				Player.LoadLevel("MainMenu");
 				SceneBuilder.PopupRoot(SceneBuilder.DialogPopup());
 				MainMenu();
-				Player.RunFrames(60, 1f / 30f);
+				RunTwoSeconds();
 			}
 
 			Assert.Equal(30, profile.Gems);
@@ -80,15 +76,50 @@
 		public void TheDayOneGiftClaimedOnTheMainMenuIsStillThereAfterARestart()
 		{
 			Boot();
-			Player.LoadLevel("MainMenu");
-			MainMenu();
-			Player.RunFrames(2);
+			OpenMainMenu();
 
 			// Gift "1" is 100 coins.
-			Assert.Equal(100, Manager.UserProfileManager.GetSelectedProfile().Coins);
+			Assert.Equal(100, SelectedProfile.Coins);
 			Restart();
-			Assert.Equal(100, Manager.UserProfileManager.GetSelectedProfile().Coins);
+			Assert.Equal(100, SelectedProfile.Coins);
 			Assert.Equal(1, Manager.UserProfileManager.LastAwardDay);
+		}
+
+		/// <summary>
+		/// The selected profile, asked of the manager on each use so that it is the current one after a
+		/// restart too.
+		/// </summary>
+		UserProfile SelectedProfile
+		{
+			get { return Manager.UserProfileManager.GetSelectedProfile(); }
+		}
+
+		/// <summary>
+		/// Loads the main menu level with nothing but the menu's own scene in it, and runs the two
+		/// frames the menu takes to settle.
+		/// </summary>
+		MainMenuPanel OpenMainMenu()
+		{
+			Player.LoadLevel("MainMenu");
+			MainMenuPanel menu = MainMenu();
+			Player.RunFrames(2);
+			return menu;
+		}
+
+		/// <summary>
+		/// Two seconds at thirty frames a second.
+		/// </summary>
+		void RunTwoSeconds()
+		{
+			Player.RunFrames(60, 1f / 30f);
+		}
+
+		/// <summary>
+		/// The menu's button of the given number, counted from 0.
+		/// </summary>
+		static MainMenuButton MenuButton(MainMenuPanel menu, int number)
+		{
+			return menu.transform.Find("Button" + number).GetComponent<MainMenuButton>();
 		}
 
 		/// <summary>
